Shooting currently has no limits. Fire sends a raycast every time it is called while aiming, so a player can shoot forever without pausing. The AnimState enum already has a Reload state, but nothing ever uses it. We want a magazine-and-reserve ammo system with a timed reload:

- A full magazine holds a set number of rounds, and the player starts with it full.
- Each shot uses one round. An empty magazine does not shoot.
- Reloading refills the magazine from the reserve over a short time and plays the Reload animation.
- Leaving aim interrupts a reload.

UI and pickups should be able to read the ammo counts and add ammo.

Right now `Fire` checks only `isAiming`. If that is true, it sets the "Fire" trigger on the Animator, draws a debug ray and raycasts 500 units from `cameraPivot`. Anything tagged Zombie that the ray hits is told `OnHit()`. Nothing counts shots and nothing stops them, so a button bound to `Fire` fires as often as it is pressed. The `AnimState` enum includes `Reload`, next to the states the movement code already uses, but no code path ever sends it. The weapon side of the controller is therefore missing its basic constraint, and the reload animation sitting in the enum is dead.

I want the state to live in this component. Three public fields hold the tuning values, following the lower-camel style of `runSpeed` and `walkSpeed`:

- `magazineSize`, defaulting to 12
- `reserveAmmo`, defaulting to 48
- `reloadTime`, defaulting to 1.5 seconds

Two private fields track the live state: `ammoInMagazine` and `isReloading`. `Start` fills the magazine. It uses `Mathf.Max(0, magazineSize)`, so a negative value set in the Inspector cannot leave a negative count. Because the other spawn path adds the component with `AddComponent<PlayerControl>()` and then relies on the field defaults, those defaults have to give a playable weapon without any setup.

`Fire` keeps its `isAiming` guard, which stays the outermost check, and gains two checks inside it:

- While a reload is running it returns without doing anything.
- If the magazine is empty it calls `Reload()` instead of shooting. A dry trigger pull is the natural way to start a reload on a touch screen where the player may have no separate reload button.

Otherwise one round is taken and the existing trigger, debug ray and raycast run exactly as before. The raycast comment stays accurate and needs no change.

I considered starting the reload automatically on the shot that empties the magazine. I rejected it because that would set the "Fire" trigger and switch the `State` integer to `Reload` in the same frame. That risks the Animator transitions fighting each other. Waiting for the next pull keeps the last shot's animation clean.

`Reload()` is public so that a UI button can call it directly. It refuses in four cases:

- when not aiming, since firing is also limited to aiming and a reload animation laid over the run cycle would look wrong;
- when a reload is already running;
- when the magazine is already full;
- when the reserve is empty.

Otherwise it sets `isReloading`, sends `AnimState.Reload` as the `State` integer and starts a coroutine. The coroutine waits `reloadTime` and then moves `Mathf.Min(magazineSize - ammoInMagazine, reserveAmmo)` rounds from the reserve into the magazine. It then clears the flag and sends the current locomotion state back to the Animator.

Cancellation is the delicate part. The file already starts coroutines with `StartCoroutine(enumerator)` and never stops them. Rather than rely on which `StopCoroutine` overloads the engine version offers, I use a `reloadToken` integer:

- Starting a reload increments it and passes the new value into the coroutine.
- Cancelling increments it again.
- After its wait, the coroutine refills only if its token still matches and `isReloading` is still set.

A cancelled reload is therefore simply dropped. A cancel followed by a fresh reload also cannot be finished early by the first, stale coroutine. That stale coroutine wakes before the new one, sees a mismatched token and exits.

The Animator conflict is the second issue. While aiming, `Update` calls `setPlayAnimState` every frame as the joystick moves, choosing `AimRightWalk`, `AimLeftWalk` or `Walk`. The finger-lift handler also sets `Aim` or `Idle`. Left alone, these calls would overwrite the `Reload` value on the very next frame.

Changing every caller would spread reload checks across the movement code. Instead I change `setPlayAnimState` itself:

- It still records `currAnimt` unconditionally.
- It skips `SetInteger` while `isReloading` is true.

`currAnimt` keeps following movement, and `Aim()` reads it to decide how to leave aim, so that logic is untouched. When the reload finishes or is cancelled, the code sends `(int)currAnimt` so the Animator lands on whatever the legs are doing at that moment. The comment above the `SetInteger` call explains the enum-to-integer mapping. I extend it to describe this deferral rather than leave it incomplete.

Leaving aim goes through the else branch of `Aim()`. I call a small private `cancelReload()` there, after the `iTween.RotateTo` line and before the state switch. It bumps the token, clears the flag and restores the Animator's state integer.

Order matters here. Because the flag is already clear by the time `setPlayAnimState(AnimState.Idle)` or `setPlayAnimState(AnimState.Run)` runs, those calls reach the Animator normally. That branch only really exits aiming from `Aim` or `Walk`. From a strafe state the press still switches the camera to the default view and still cancels the reload, and `isAiming` stays true. That is the existing behaviour of the branch, and I am not changing it here.

For UI and pickups I add read-only `AmmoInMagazine` and `IsReloading` properties. `reserveAmmo` is already a public field and can be read directly. I also add `AddAmmo(int)`, which ignores non-positive amounts. That way a pickup cannot drain the reserve by passing a negative number, and callers do not have to write to the field and repeat that rule themselves.

The file's header comment describes Fire as a raycast against Zombie-tagged objects. I extend it to mention the magazine, the reserve and the reload, since that description would otherwise be incomplete.

Here is an example with the defaults. The player starts aiming (`isAiming` is initialised to true) with 12 rounds in the magazine and 48 in reserve.

- Today, twenty presses of Fire produce twenty raycasts.
- With the change, the first twelve presses raycast and leave `ammoInMagazine` at 0.
- The thirteenth press sends no ray. It starts a reload and sets `State` to the integer of `Reload`.
- Presses during the next 1.5 seconds do nothing.
- The reload then loads 12 rounds, leaving the magazine at 12 and the reserve at 36.

A partial case: with 5 rounds left and 48 in reserve, `Reload()` loads 7, leaving 12 and 41. With 3 in reserve and an empty magazine, it loads 3, leaving 3 and 0. After that, an empty-magazine press calls `Reload()`, which refuses because the reserve is empty, so the gun stays silent.

There are further edge cases to keep in mind:

- `magazineSize` of 0 gives a permanently empty magazine whose reloads are refused. That is acceptable for a misconfigured weapon.
- Changing `magazineSize` at runtime below the current count makes `Reload()` refuse until rounds are spent, because it compares with `>=`.
- Pressing Aim to leave during a reload keeps the partial magazine and reserve untouched. No rounds are lost or gained.
- Re-entering aim and reloading again starts a fresh timer under a new token.

The existing position assertion elsewhere exercises movement. Movement code is not touched, so it should be unaffected.

Tests should pin down the following:

- Shots stop hitting after `magazineSize` presses.
- The next press starts a reload rather than a shot.
- Presses during the reload are ignored.
- After `reloadTime` the counts move by the smaller of the missing rounds and the reserve.
- Cancelling via Aim leaves the counts unchanged, and a stale coroutine cannot complete a later reload.
- The Animator's `State` integer stays on `Reload` while movement continues, and returns to the current locomotion state at the end.
- `AddAmmo` ignores zero and negative amounts.

@@ -2,7 +2,9 @@
  * Moves a player with an on-screen joystick in two modes. Outside aiming, the joystick sets a
  * camera-relative facing that the body turns toward while running forward. While aiming, the
  * body's yaw follows the camera pivot and the joystick strafes or walks. Aim toggles the mode and
- * the camera view, and Fire raycasts from the pivot to hit objects tagged Zombie.
+ * the camera view, and Fire raycasts from the pivot to hit objects tagged Zombie. Each shot
+ * spends a round from the magazine; an empty magazine does not shoot, and reloading refills it
+ * from the reserve after reloadTime seconds. Leaving aim abandons a reload in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	public Transform cameraPivot;
 	public float runSpeed = 5;
 	public float walkSpeed=5;
+	/// <summary>
+	/// Rounds a full magazine holds. The player starts with a full magazine.
+	/// </summary>
+	public int magazineSize = 12;
+	/// <summary>
+	/// Spare rounds carried outside the magazine; reloading draws from here.
+	/// </summary>
+	public int reserveAmmo = 48;
+	/// <summary>
+	/// Seconds a reload takes before the magazine is refilled.
+	/// </summary>
+	public float reloadTime = 1.5f;
 	public bool stopMovement = true;
 	/// <summary>
 	/// Starts true, so the player begins in aiming mode.
@@ -47,6 +61,21 @@
 	public CameraFollowExample cam;
 	float AimAngeloffset = 45;
 	private AnimState currAnimt;
+	private int ammoInMagazine;
+	private bool isReloading = false;
+	/// <summary>
+	/// Bumped whenever a reload starts or is cancelled, so a stale reload coroutine can tell
+	/// that it no longer owns the reload and must not refill the magazine.
+	/// </summary>
+	private int reloadToken = 0;
+
+	public int AmmoInMagazine {
+		get { return ammoInMagazine; }
+	}
+
+	public bool IsReloading {
+		get { return isReloading; }
+	}
 
 	Quaternion TargetRotatin;
 	// Use this for initialization
@@ -58,6 +87,7 @@
 		MovementJoystick.FingerLiftedEvent += OnJoyStickFingerLift;
 		MovementJoystick.FingerTouchedEvent += OnJoyStickFingerDown;
 		TargetRotatin = transform.rotation;
+		ammoInMagazine = Mathf.Max (0, magazineSize);
 	}
 	
 	void OnJoyStickMoved(Vector3 movement, CNAbstractController arg2){
@@ -169,6 +199,8 @@
 			cam.AimView();
 		} else {
 			iTween.RotateTo (gameObject, new Vector3 (0, cameraPivot.eulerAngles.y, 0), 1); 
+			// Leaving aim abandons a reload in progress; the magazine and reserve keep what they had.
+			cancelReload();
 			// Only the Aim and Walk states leave aiming. Aim leaves at once; Walk switches to Run
 			// and clears isAiming after 0.5 seconds through enableAiming.
 			if ( currAnimt == AnimState.Aim ) {
@@ -187,6 +219,44 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		isAiming = state;
+	}
+
+	/// <summary>
+	/// Starts a reload while aiming, unless one is running, the magazine is full or the
+	/// reserve is empty. The Animator shows Reload until the reload ends or is cancelled.
+	/// </summary>
+	public void Reload(){
+		if (!isAiming || isReloading)
+			return;
+		if (ammoInMagazine >= magazineSize || reserveAmmo <= 0)
+			return;
+		isReloading = true;
+		reloadToken++;
+		playerAnimator.SetInteger ("State", (int)AnimState.Reload);
+		StartCoroutine(finishReload(reloadToken));
+	}
+
+	IEnumerator finishReload(int token){
+
+		yield return new WaitForSeconds (reloadTime);
+		// A cancel, or a newer reload, has taken over; this one must not refill anything.
+		if (token != reloadToken || !isReloading)
+			yield break;
+		int loaded = Mathf.Min (magazineSize - ammoInMagazine, reserveAmmo);
+		if (loaded > 0) {
+			ammoInMagazine += loaded;
+			reserveAmmo -= loaded;
+		}
+		isReloading = false;
+		playerAnimator.SetInteger ("State", (int)currAnimt);
+	}
+
+	void cancelReload(){
+		if (!isReloading)
+			return;
+		isReloading = false;
+		reloadToken++;
+		playerAnimator.SetInteger ("State", (int)currAnimt);
 	}
 				
 			
@@ -194,13 +264,25 @@
 	void setPlayAnimState(AnimState state){
 		currAnimt = state;
 		// The Animator receives the enum's integer, so reordering AnimState changes which
-		// animation each value triggers.
+		// animation each value triggers. While reloading, the Reload state stays on the
+		// Animator and only currAnimt follows the movement; finishing or cancelling the
+		// reload sends currAnimt again.
+		if (isReloading)
+			return;
 		playerAnimator.SetInteger ("State", (int)state);
 	}
 
 	public void Fire()
 	{
 		if (isAiming) {
+			if (isReloading)
+				return;
+			if (ammoInMagazine <= 0) {
+				// Pulling the trigger on an empty magazine starts a reload instead of a shot.
+				Reload();
+				return;
+			}
+			ammoInMagazine--;
 			playerAnimator.SetTrigger("Fire");
 			Debug.DrawRay(cameraPivot.position, cameraPivot.forward*500,Color.red,10);
 			RaycastHit hit;
@@ -215,4 +297,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds spare rounds, for example from a pickup. Zero and negative amounts are ignored.
+	/// </summary>
+	public void AddAmmo(int amount){
+		if (amount > 0)
+			reserveAmmo += amount;
+	}
+
 }
